When a buffer is filled from a source that knows its size but is not an `ICollection<T>` of the element type, such as a `Queue<T>` or `Stack<T>`, the size is ignored and the array is grown step by step, copying items each time. Storage should match the reported size from the start. Contents, order and `Count` must stay the same; only the length of `Items` may differ.

The enumeration path in the constructor takes every source that fails the cast to `ICollection<T>` and treats it as having unknown length. The first item always allocates 4 slots, and capacity doubles whenever the array is full. That is reasonable for an iterator, but some sources landing here do know their size. `Queue<T>` and `Stack<T>` implement only the non-generic `ICollection`, and a `List<string>` passed as `IEnumerable<object>` is not an `ICollection<object>`, though it still reports a count through the non-generic interface. For all of these the repeated allocation and copying is avoidable.

I want to keep the loop and change only the size of the first allocation. Calling the non-generic `CopyTo` instead would mirror the generic branch, but it takes an untyped `Array` and leaves the element conversion to each collection, which I would rather not depend on for covariant sources. Enumerating with a good starting size gives the same items in the same order as today, whatever the collection does in its own copy method. I also prefer the non-generic interface to a read-only generic one, because it is present on every framework version this code could target.

A `Queue<int>` with 9 items shows the difference. At present the arrays go through 4, 8 and 16 slots, copying 4 and then 8 items along the way and ending with 7 unused slots. With the reported count used, the first item allocates 9 slots and nothing is copied or left spare. A queue with a single item gets 1 slot rather than 4. An iterator yielding 9 items reports nothing, so it still goes through 4, 8 and 16.

The reported count has to remain a hint. A concurrent collection can change between the count and the enumeration, so the growth branch stays: if a source reports 3 and yields 5, the array goes from 3 to 6 slots. If it yields fewer, the remainder is spare capacity, which already occurs today. A count of zero or less falls back to 4, so the doubling never starts from an empty array. I ask for the count only once the first item has arrived, so `items` stays null for a source that yields nothing, and such a source is never queried.

The visible effect is on the length of `Items`. Callers that sort a buffer and then take `Items` also take `Count`, or loop up to `Count`, so a different amount of slack does not affect them. Reading the count should be cheap for ordinary collections; whether any collection elsewhere in the program makes it expensive still has to be checked. Tests should pin the `Items` length and the contents for a queue of 9, the unchanged 16 slots for a 9-item iterator, null `Items` for an empty queue, and a collection that understates its count and still has every item stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace C1.LiveLinq
@@ -42,9 +43,9 @@
         {
           if (items == null)
           {
-            // The first item allocates 4 slots; after that capacity doubles, so 9 items go through
-            // sizes 4, 8 and 16.
-            items = new T[4];
+            // The first item allocates the initial capacity; after that capacity doubles, so 9 items
+            // from a source of unknown size go through sizes 4, 8 and 16.
+            items = new T[GetInitialCapacity(source)];
           }
           else if (items.Length == count)
           {
@@ -71,6 +72,27 @@
     {
       Items = items;
       Count = count;
+    }
+
+    /// <summary>
+    /// Gets size of the array to allocate when the first item of the source arrives.
+    /// </summary>
+    /// <param name="source">Items which are not available as <see cref="ICollection{T}"/>.</param>
+    /// <returns>Number of items reported by the source, or 4 if it is unknown.</returns>
+    private static int GetInitialCapacity(IEnumerable<T> source)
+    {
+      // Queue<T>, Stack<T> and covariant sources, such as List<string> passed as
+      // IEnumerable<object>, report their size only through the non-generic interface.
+      var col = source as ICollection;
+      if (col != null)
+      {
+        // The size is only a hint, the source can still yield more or fewer items.
+        int count = col.Count;
+        if (count > 0)
+          return count;
+      }
+
+      return 4;
     }
 
     /// <summary>
